Another snap-in can tell this one which node to show, but not which tab of that node's page. The page always opens at the tab last remembered for that kind of node, so a sender that wants to point the user at one particular tab can only bring them to the page and leave them to look.

Please accept a command named "mmc-tab", with the node's GUID in "value" and the tab number in "tab". The node should be shown at that tab, also when its page is already open. Existing commands and the remembered tabs should work as before.

Commands from other snap-ins arrive in SharepointsSnapin_OnCommand, which checks the target GUID, reads the command name and switches on it. The "mmc-node" case resolves a GUID to a node and assigns it to base.SelectedNode. That is as far as a sender can steer the result pane: it picks the node and has no say in what the page shows first.

What the page shows first is decided in SwitchTab. It looks at the type of the selected node's Tag2 and formats one of three remembered values, m_currentVSTabId, m_currentSPTabId or m_currentESPTabId, into a "SwitchTab({0})" script. Nothing in that choice can be influenced from outside, so the missing piece is a one-time override that reaches this point together with the selection.

The tempting shortcut is to have the command write the requested number into the remembered value and then select the node. I don't want that, because those values are kept per kind of node, not per node. A request for one virtual server would then decide the tab for every virtual server opened afterwards. The request should belong to one node and be used once, so I hold it in two fields of its own: the node it is meant for and the tab number. A null node means that nothing is requested.

SwitchTab then picks the remembered value as it does today and replaces it only if the request is for the selected node, clearing the request in the same step. I collect the value in an object variable, so string.Format prints whatever it is given today, and the three script calls become one. A Tag2 type that matches none of the three kinds still runs no script.

Clearing the request before the script runs is deliberate. If the script call throws, the request is already gone and does not come back on the next page load. The price is that a second completed load of the same page goes back to the remembered tab, unless the remembered value has been updated from the page by then, which probably happens where the links options are saved.

Timing matters when the command is handled. The page may finish loading during the assignment to base.SelectedNode or some time after it, so the request has to be stored before the selection is made. In either case the document event finds it in place and uses it.

The harder case is a node that is already selected with its page on screen. Assigning the same node again may not reload anything, and then no document event comes to run the script. So I note beforehand whether the node was already selected, and after the assignment, if the request is still unused and the node's page is fully loaded, I call SwitchTab directly. I call only that and not SetUptimeTrackingInfo, since refilling the uptime inputs would overwrite whatever the user is typing.

I still assign the selection in that case instead of skipping it. The user may be looking at another snap-in's node while this one still holds its last selection, and returning early could leave them there. Whether the console reloads the page on such an assignment, and how soon, has to be checked by hand. If a reload started only after the direct call, the page would probably end up at the remembered tab.

The check for a loaded page needs some care. The browser must be initialized, must not be busy, must report READYSTATE_COMPLETE, and its location must match the node. The match is the last-segment comparison that OnDocumentCompleteAction makes now, so I move it into a small method that both places use. A location without a slash is refused before the comparison, because an empty location gives an empty last segment, and EndsWith with an empty string is true for any Href. I also restrict the direct call to a node that was selected before, since two nodes whose pages share a last segment would otherwise be confused.

A request can also go stale. Suppose the user clicks a different node before the requested page has loaded. When that other page completes and belongs to the selected node, OnDocumentCompleteAction sees that the request is for someone else and drops it, even if the other node has no Tag2. A newer command to this snap-in drops it as well, so an "mmc-node" that follows an unfinished "mmc-tab" opens at the remembered tab.

To take concrete values, let m_currentESPTabId be 1 and let the Servers node be requested with tab "2". Today the closest a sender gets is "mmc-node", after which the finished page runs "SwitchTab(1)". With the new command the same page runs "SwitchTab(2)", m_currentESPTabId is still 1 at that moment, and the request is empty again. A plain "mmc-node" to that node runs "SwitchTab(1)" just as before.

For a bad value, let "tab" hold "two". int.Parse throws before the node is looked up or selected, so the selection does not move and no request is left behind. The exception probably ends in the same error report as any other failing command. A number the page has no tab for is passed on as it is, since I have no list of valid tabs here to test it against. A GUID that matches no node most likely resolves to null, which leaves no request and assigns the same null that "mmc-node" would.

One comment stops being true. In SharepointsSnapin_BrowserInitialized it says that SetUptimeTrackingInfo and SwitchTab run only from document events, which is why they need no null check on m_sie. SwitchTab now has a second way in, so the comment has to name it and say that the browser is checked there first. The gathering job entry points, SetPreconfigForJobAndRun and NewJob, which the context menu handlers call, have no part in this.

Tests should pin down the choice of tab: a request for the selected node wins once, the following load uses the remembered value, and a request for another node is dropped when the selected node's page completes. They should also cover the already open page, where the script runs without a document event and the uptime inputs stay as typed, and the malformed tab number, which must leave the selection alone. The browser and the console make most of this awkward to automate, so a manual pass with one node of each of the three kinds is probably the practical route.

@@ -3,7 +3,8 @@
  * and DownloadComplete events are hooked. When the selected node's page finishes loading, the
  * uptime inputs are filled on the Servers page and the remembered tab is selected through page
  * script. Also handles gathering job setup through the reporting configuration store and commands
- * sent by other snap-ins through the primary view.
+ * sent by other snap-ins through the primary view. One of these commands opens a node's page at a
+ * given tab instead of the remembered one.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,17 @@
 	public partial class SharepointsSnapin : SnapinBase
 	{
 
+		/// <summary>
+		/// The node for which another snap-in has requested a tab, or null if no request is
+		/// waiting. The request is used once and does not change the remembered tabs.
+		/// </summary>
+		private SnapinNode m_requestedTabNode = null;
+
+		/// <summary>
+		/// The requested tab. Has a meaning only while m_requestedTabNode is not null.
+		/// </summary>
+		private int m_requestedTabId = 0;
+
 		private void FillConfigSetLinks()
 		{
 		}
@@ -78,8 +90,9 @@
 
 		/// <summary>
 		/// Runs the page's SwitchTab script with the tab remembered for the selected node's kind,
-		/// so m_currentVSTabId 1 runs "SwitchTab(1)". Pages without the hidden current-tab input
-		/// are not generated tab pages and are skipped.
+		/// so m_currentVSTabId 1 runs "SwitchTab(1)". A tab requested for the selected node is used
+		/// once in place of the remembered one. Pages without the hidden current-tab input are not
+		/// generated tab pages and are skipped.
 		/// </summary>
 		private void SwitchTab()
 		{
@@ -89,18 +102,31 @@
 			HTMLInputElement element = ((IHTMLDocument3)document).getElementById(INPUT_HIDDEN_CURRENT_TAB_ID) as HTMLInputElement;
 			if (element != null)
 			{
+				object tab;
 				if (type2 == typeof(SPVirtualServer))
 				{
-					document.parentWindow.execScript(string.Format("SwitchTab({0})", m_currentVSTabId), "javascript");
+					tab = m_currentVSTabId;
 				}
 				else if (type2 == typeof(SPSite))
 				{
-					document.parentWindow.execScript(string.Format("SwitchTab({0})", m_currentSPTabId), "javascript");
+					tab = m_currentSPTabId;
 				}
 				else if (type2 == typeof(EnterpriseSharePoint))
 				{
-					document.parentWindow.execScript(string.Format("SwitchTab({0})", m_currentESPTabId), "javascript");
-				}
+					tab = m_currentESPTabId;
+				}
+				else
+				{
+					return;
+				}
+
+				if (m_requestedTabNode == current)
+				{
+					// Cleared before the script runs, so a failing script is not repeated.
+					tab = m_requestedTabId;
+					m_requestedTabNode = null;
+				}
+				document.parentWindow.execScript(string.Format("SwitchTab({0})", tab), "javascript");
 			}
 		}
 
@@ -112,15 +138,35 @@
 		private void OnDocumentCompleteAction(string url)
 		{
 		
-			string element = url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
-
-			if (((SnapinHtmlNode)base.SelectedNode).Href.EndsWith(CutTail(element, "#")) && base.SelectedNode.Tag2 != null)
+			if (!PageBelongsToNode(url, (SnapinHtmlNode)base.SelectedNode))
+			{
+				return;
+			}
+
+			// The user has moved on to another node, so the tab request is out of date.
+			if (m_requestedTabNode != base.SelectedNode)
+			{
+				m_requestedTabNode = null;
+			}
+
+			if (base.SelectedNode.Tag2 != null)
 			{
 				SetUptimeTrackingInfo();
 				SwitchTab();
 			}
 		}
 
+		/// <summary>
+		/// Compares the last segment of the URL, without its "#" part, with the end of the
+		/// node's Href.
+		/// </summary>
+		private bool PageBelongsToNode(string url, SnapinHtmlNode node)
+		{
+			string element = url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+			return node.Href.EndsWith(CutTail(element, "#"));
+		}
+
 		
 
 		/// <summary>
@@ -129,8 +175,8 @@
 		private void SharepointsSnapin_BrowserInitialized()
 		{
 			// Stores the browser that every DOM routine here reads. SaveLinksOptions checks for
-			// null, but SetUptimeTrackingInfo and SwitchTab run only from document events, after
-			// this point.
+			// null, but SetUptimeTrackingInfo and SwitchTab do not. They run from document events,
+			// after this point, and SwitchTab also from ShowNodeTab, which checks the browser first.
 			m_sie = (IWebBrowser2)Browser;
 			m_browser_initialized = true;
 			((DWebBrowserEvents2_Event)m_sie).DocumentComplete += new DWebBrowserEvents2_DocumentCompleteEventHandler(browser_event_DocumentComplete);
@@ -335,6 +381,56 @@
 			Storage = 2610
 		}
 
+		/// <summary>
+		/// Selects the node and shows its page at the given tab. Normally the tab is switched when
+		/// the page finishes loading. If the node was selected already and its page is loaded, the
+		/// tab is switched at once, because no document event may follow.
+		/// </summary>
+		private void ShowNodeTab(SnapinNode node, int tabId)
+		{
+			bool alreadySelected = (base.SelectedNode == node);
+
+			// Stored before the selection, because the page may finish loading during it.
+			m_requestedTabId = tabId;
+			m_requestedTabNode = node;
+			base.SelectedNode = node;
+
+			// Only the tab is switched here. Filling the uptime inputs again would overwrite
+			// what the user has typed into the open page.
+			if (alreadySelected && m_requestedTabNode != null && node.Tag2 != null && IsNodePageLoaded(node))
+			{
+				SwitchTab();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the browser shows the completely loaded page of the node. URLs without a
+		/// slash, such as "about:blank" or an empty one, never count as a node's page.
+		/// </summary>
+		private bool IsNodePageLoaded(SnapinNode node)
+		{
+			SnapinHtmlNode htmlNode = node as SnapinHtmlNode;
+			if (htmlNode == null || !m_browser_initialized)
+			{
+				return false;
+			}
+			if (m_sie.Busy || m_sie.ReadyState != tagREADYSTATE.READYSTATE_COMPLETE)
+			{
+				return false;
+			}
+
+			string url = m_sie.LocationURL;
+			if (url == null || url.IndexOfAny(new char[] { '/', '\\' }) < 0)
+			{
+				return false;
+			}
+			return PageBelongsToNode(url, htmlNode);
+		}
+
+		/// <summary>
+		/// Handles the commands addressed to this snap-in. "mmc-tab" takes the node's GUID in
+		/// "value", as "mmc-node" does, and the tab number in "tab".
+		/// </summary>
 		private void SharepointsSnapin_OnCommand(object sender, CommandEventArguments args)
 		{
 			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -343,8 +439,17 @@
 				if ((Guid)args.Properties["target"] == base.GUID )
 				{
 					string command = args.Properties["command"].ToString();
+					// A newer command replaces a tab request that is still waiting for its page.
+					m_requestedTabNode = null;
 					switch (command)
 					{
+						case "mmc-tab":
+							{
+								// Parsed first, so a malformed number leaves the selection alone.
+								int tabId = int.Parse(args.Properties["tab"].ToString());
+								ShowNodeTab(base.GetNodeByGUID(m_godNode, new Guid(args.Properties["value"].ToString())), tabId);
+								break;
+							}
 						case "mmc-node":
 							{
 								base.SelectedNode = base.GetNodeByGUID(m_godNode, new Guid(args.Properties["value"].ToString()));
